The custom proxy setting only understands a bare host name in the server value. If someone enters a server with its own port, or with http:// in front, the intended proxy is not used and nothing says so. There is also no way to send http and https services through different proxies.

Please accept host:port and http:// addresses, with a port in the address taking precedence over the separate port setting. Also accept the usual system notation, such as http=web:3128;https=secure:3129, optionally with a general address for the remaining schemes. Bare host names must keep working, and unusable values must still leave the current proxy in place.

The custom access type takes two settings, Server and Port, and hands both straight to the WebProxy constructor that accepts a host and a port. That constructor puts http:// in front of the host and a colon and the port behind it, then parses the result as a URI. So the server value has exactly one useful shape: a host name with nothing attached to it.

People rarely think of a proxy address that way. They copy web:3128 from a colleague, or http://web:3128 from a browser dialog. With Server set to web:3128 and no Port, the present lines first fall back to 8080 and then build http://web:3128:8080. That is not a valid URI, so UriFormatException is thrown and caught, and the current default proxy stays. The user has configured a custom proxy and gets something else without a word.

The http:// form is no better. Server http://web with port 8080 turns into http://http://web:8080. Whether the parser rejects that or reads the second http as a host name, the host it ends up with is not web. Either way the setting has no useful effect.

The second gap is one of expressiveness. A client that talks to both http and https services may sit in a network with a separate proxy for each. Windows writes that as http=web:3128;https=secure:3129 in a single string. Today that string ends in the same catch block, because it cannot form a URI once it is glued together with a prefix and a port.

I want to solve this inside the server value instead of adding settings. The configuration type belongs to another part of the program and probably has its own storage and user interface, so new properties there would be a much wider change. The system notation already fits in one string and is familiar to administrators. None of the new forms overlaps with a plain host name, so existing configurations keep their meaning.

The work splits into three pieces. CreateCustomProxy splits the value at semicolons, trims each entry and decides whether it belongs to one scheme or is general. CreateProxy turns one address into a WebProxy. SchemeProxy is a small IWebProxy that looks at the destination and passes the question on to the matching proxy. The switch in InitializeProxy only has its constructor call replaced, and the existing try and catch stay around it.

For a single address I still call the same WebProxy constructor with a host and a port. I only work out those two arguments more carefully. A leading http:// is removed, along with trailing slashes in that case, and a numeric port after the last colon replaces the configured one. Server web:3128 with no Port now gives host web and port 3128. Server web with Port abc still gives web and 8080, exactly as before.

I considered parsing the address with Uri and reading its Port property. That loses a distinction that matters here: for an http address, Uri reports 80 both when the port is written out and when it is absent. With http://web I want the configured port to apply, and with http://web:80 I want 80. Looking at the text after the last colon keeps the two apart.

That colon needs care with IPv6 literals. In [::1] the last colon sits inside the brackets and must not be read as a port separator, so I only accept one that comes after the last closing bracket. [::1] therefore takes the configured port, while [::1]:3128 takes 3128. Text after the colon that is not a number is left in the host, and the constructor judges it as it does now.

When only general addresses are given, CreateCustomProxy returns the plain WebProxy and not the wrapper. Code elsewhere might cast the default proxy to WebProxy, and there is no reason to change the type for configurations that work today. The wrapper appears only once at least one entry names a scheme.

Inside the wrapper, a destination whose scheme has its own entry uses that entry, and any other destination uses the general address. If there is no general address either, IsBypassed returns true and GetProxy returns the destination itself, which is how WebProxy reports a bypass. So with https=secure:3129 alone, an https service goes through secure and an http service connects directly. Scheme names compare without regard to case.

Credentials stay with the outer object. InitializeProxy assigns proxy.Credentials on whatever the switch produced, and the request reads them from the proxy it was given, so SchemeProxy needs only a settable property and the inner proxies need nothing. One consequence is that both proxies share a single credential provider. I accept that, since the header describes one remembered answer for basic or digest and changing that would be a separate feature.

Errors should be all or nothing. If one entry in a list is malformed, using the rest would route some services correctly and others not, which is hard to diagnose. Every entry is parsed, including repeated ones, and the first failure raises UriFormatException into the existing catch, so the current default proxy is kept. The same exception covers a value with no address at all and an entry with nothing before the equals sign. If a scheme or a general address appears twice, the first one wins. The public signatures are untouched, and since the helper is registered as a single instance behind IProxyServerHelper, callers that go through the interface need no change.

Tests should pin down the resolved address through WebRequest.DefaultWebProxy after InitializeProxy. The useful cases are web with a configured port, web:3128 overriding a different configured port, http://web/ taking the configured port, and [::1] with and without its own port. For the list, an http and an https destination should resolve to web:3128 and secure:3129 respectively, and a scheme without an entry should be bypassed unless a general address exists. A list with one broken entry should leave the previous proxy object in place. Because the setting is process-wide, each test has to restore the default proxy afterwards.

@@ -1,7 +1,8 @@
 /*
  * Applies proxy settings process-wide by replacing WebRequest.DefaultWebProxy and adjusting
  * ServicePointManager, and supplies proxy credentials on demand. Initialization stores the config,
- * picks a proxy from the access type and attaches a fresh CredentialCacheProvider. That provider's
+ * picks a proxy from the access type and attaches a fresh CredentialCacheProvider. A custom server
+ * value may carry its own port and may name a separate proxy per request scheme. The provider's
  * callback returns the default Windows credentials for negotiate, NTLM and Kerberos. For basic or
  * digest it asks CredentialRequest subscribers once and keeps their answer. HandleException
  * recognises a 407 proxy-authentication failure, reinitializes to drop cached credentials, and
@@ -11,6 +12,7 @@
 using Lanvolia.WcfClient.ProxyServer.EventArgs;
 using Lanvolia.WcfClient.ProxyServer.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -20,6 +22,9 @@
     public class ProxyServerHelper : IProxyServerHelper
     {
         private const int DefaultProxyPort = 8080;
+        private const string ProxyAddressPrefix = "http://";
+        private const char ServerEntrySeparator = ';';
+        private const char ServerSchemeSeparator = '=';
         private NetworkCredential _basicProxyCredentials;
         private CredentialCacheProvider _credentialCacheProvider;
         private ProxyConfig _proxyConfig;
@@ -55,6 +60,12 @@
             }
         }
 
+        /// <summary>
+        /// Stores the configuration and applies it to the whole process. For the custom access type
+        /// the server may be "web", "web:3128", "http://web:3128" or a list with one proxy per
+        /// request scheme, such as "http=web:3128;https=secure:3129". A port in the server value
+        /// takes precedence over the configured port.
+        /// </summary>
         public bool InitializeProxy(ProxyConfig proxyConfiguration)
         {
             _proxyConfig = proxyConfiguration;
@@ -135,6 +146,55 @@
             return _credentialCacheProvider;
         }
 
+        /// <summary>
+        /// Builds the proxy for the custom access type from a list of entries separated by
+        /// semicolons. An entry "scheme=address" serves requests of that scheme, and an entry
+        /// without a scheme serves all others. The first entry wins when one is repeated. Throws
+        /// UriFormatException when any entry is unusable or when there is none.
+        /// </summary>
+        private static IWebProxy CreateCustomProxy(string server, int defaultPort)
+        {
+            IWebProxy generalProxy = null;
+            var schemeProxies = new Dictionary<string, IWebProxy>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in (server ?? string.Empty).Split(ServerEntrySeparator))
+            {
+                string entry = part.Trim();
+                if (entry.Length == 0)
+                    continue;
+                int separator = entry.IndexOf(ServerSchemeSeparator);
+                // Repeated entries are parsed as well, so a malformed one is never ignored.
+                IWebProxy proxy = CreateProxy(entry.Substring(separator + 1).Trim(), defaultPort);
+                if (separator < 0)
+                {
+                    generalProxy = generalProxy ?? proxy;
+                    continue;
+                }
+                string scheme = entry.Substring(0, separator).Trim();
+                if (scheme.Length == 0)
+                    throw new UriFormatException("A proxy server entry has no scheme before '='.");
+                if (!schemeProxies.ContainsKey(scheme))
+                    schemeProxies.Add(scheme, proxy);
+            }
+            if (schemeProxies.Count > 0)
+                return new SchemeProxy(schemeProxies, generalProxy);
+            if (generalProxy == null)
+                throw new UriFormatException("The proxy server value contains no address.");
+            return generalProxy;
+        }
+
+        private static IWebProxy CreateProxy(string address, int defaultPort)
+        {
+            string host = address;
+            if (host.StartsWith(ProxyAddressPrefix, StringComparison.OrdinalIgnoreCase))
+                host = host.Substring(ProxyAddressPrefix.Length).TrimEnd('/');
+            // A colon inside brackets belongs to an IPv6 literal such as "[::1]" and does not
+            // introduce a port.
+            int colon = host.LastIndexOf(':');
+            if (colon > host.LastIndexOf(']') && int.TryParse(host.Substring(colon + 1), out int port))
+                return new WebProxy(host.Substring(0, colon), port);
+            return new WebProxy(host, defaultPort);
+        }
+
         private bool InitializeProxy()
         {
             // Cleared first so credentials from a previous configuration are not reused.
@@ -147,14 +207,15 @@
                     proxy = null;
                     break;
                 case ProxyAccessType.Custom:
-                    // A missing or non-numeric port, such as "abc", falls back to 8080.
+                    // A missing or non-numeric port, such as "abc", falls back to 8080. It applies
+                    // to every address in the server value that has no port of its own.
                     if (!int.TryParse(_proxyConfig.Port, out int port))
                         port = DefaultProxyPort;
                     try
                     {
-                        // A server string that cannot form a URI throws UriFormatException, and
-                        // the current default proxy is then kept.
-                        proxy = new WebProxy(_proxyConfig.Server, port);
+                        // A server value with an entry that cannot form a URI throws
+                        // UriFormatException, and the current default proxy is then kept.
+                        proxy = CreateCustomProxy(_proxyConfig.Server, port);
                     }
                     catch (UriFormatException)
                     {
@@ -177,5 +238,41 @@
             WebRequest.DefaultWebProxy = proxy;
             return true;
         }
+
+        /// <summary>
+        /// Chooses a proxy by the scheme of the requested address. Requests whose scheme has no
+        /// proxy use the general one, or connect directly when there is none. The credentials set
+        /// here serve all of the proxies.
+        /// </summary>
+        private sealed class SchemeProxy : IWebProxy
+        {
+            private readonly IDictionary<string, IWebProxy> _schemeProxies;
+            private readonly IWebProxy _generalProxy;
+
+            public SchemeProxy(IDictionary<string, IWebProxy> schemeProxies, IWebProxy generalProxy)
+            {
+                _schemeProxies = schemeProxies;
+                _generalProxy = generalProxy;
+            }
+
+            public ICredentials Credentials { get; set; }
+
+            public Uri GetProxy(Uri destination)
+            {
+                IWebProxy proxy = FindProxy(destination);
+                return proxy == null ? destination : proxy.GetProxy(destination);
+            }
+
+            public bool IsBypassed(Uri host)
+            {
+                IWebProxy proxy = FindProxy(host);
+                return proxy == null || proxy.IsBypassed(host);
+            }
+
+            private IWebProxy FindProxy(Uri destination)
+            {
+                return _schemeProxies.TryGetValue(destination.Scheme, out IWebProxy proxy) ? proxy : _generalProxy;
+            }
+        }
     }
 }
